When a caller of ConnectToAIServer asks for messages to be shown, the user hears about a disabled server or an unsupported endpoint, but not about a failed connection. A single failed attempt is only logged and returned, and a rejected sign-in brings the credential dialog back without a word, so it looks as if the input was ignored. With messages requested, the user should be told about each failed attempt, including which user name was tried. Cancelling stays silent, returned values stay as they are, and derived services that connect the existing way see no new messages.

ConnectToAIServer takes a showMessage flag, and two of its refusals honour it. When the server is not enabled, or when the endpoint is not supported, the code sets message, logs it, and calls mMessageService.ShowMessage if the flag is true. The step between those two, the connection itself, is different: it calls Connect(out message) and returns false on failure, with no look at the flag. So the caller's wish to have the user informed is dropped exactly where a failure is most likely to be something the user can fix.

The cause is simple: Connect has no way to learn what the caller wants. Its signature carries only the out parameter, so on a failed unprompted attempt it can set "Failed to connect to server." and log it, and nothing more. In the prompted case it has even less to offer. A failed attempt writes "Failed to authenticate." to the log and the loop goes round again, and the comment there says the loop ends only on a successful connection or a cancel.

That second case bothers me more. Someone who mistypes a password sees the dialog close and then the same dialog open again. Nothing says that an attempt was made or that it failed; the dialog is merely prefilled with the name just tried. With no retry limit, the person can go round several times before guessing that the credentials are wrong. The log line helps support staff, not the person at the screen.

The smallest fix I can think of is to show the returned message in ConnectToAIServer after Connect returns false. That covers the unprompted attempt, but it cannot cover the dialog, because by the time Connect returns from the prompted path the user has already cancelled and message is null. The feedback has to come between two prompts, so the flag must travel into Connect.

I therefore add an overload that takes showMessage as well as the out parameter, and move the body there. The existing Connect(out string message) stays, with the same name and access, and forwards with false. This matters because a derived service overrides ConnectToAIServer and calls Connect(out message) itself. That call still compiles, still gets the same result and message, and triggers no new message boxes. The overload is protected internal too, so that service can pass its own flag when its maintainers want the same feedback.

I consider an optional parameter on the existing method instead, but an out parameter cannot be optional, so the flag would have to come after it with a default, which reads differently from ConnectToAIServer, where the flag comes first. It would also replace the existing signature, and an already built derived assembly would then no longer find the method. A separate overload avoids both.

Take the unprompted path with showMessage true and a connection that returns false. Under the present lines message becomes "Failed to connect to server.", that text is logged, false comes back, and the user sees nothing. Under the new lines message, log and result are identical, and ShowMessage is called once with that same text. With showMessage false, the present and new behaviour match completely.

Now take the prompted path, again with showMessage true, where the user enters operator1 with a wrong password and cancels the next dialog. Today the log gets "Failed to authenticate." and the dialog simply returns. With the change the log line is the same, and then the user reads "Failed to sign in to the server as 'operator1'. Check the user name and password and try again, or cancel to stop connecting." before the dialog comes back. The cancel that follows still leaves message null, as the comment beside the call in ConnectToAIServer describes.

I put the typed name into the text on purpose, since a wrong or outdated name is as common a mistake as a wrong password. It goes only to the person who just typed it, and I keep it out of the log, whose wording stays as it is. If the name is blank, quoting it would give an odd pair of empty quotes, so in that case the text asks for a user name and password instead. The wording says that signing in failed and suggests checking the credentials; it does not claim that the password was rejected, because a false result alone does not prove that.

With the unprompted failure joining in, three places would repeat the same sequence of logging the message and showing it when asked. I fold that into one private helper, ReportRefusal, used by the disabled server, the unsupported endpoint and the failed single attempt. The texts, the order of logging before showing, and the log category are unchanged for the two that exist already. The failed sign-in does not use it, because there the logged text and the shown text differ by design.

There is a risk of telling the user twice. ConnectToAIServer must not show anything itself after Connect fails, so I say so in the comment beside the call. Callers that pass true and then also display the returned message would now show a connection failure twice, though they would already do so for the other two refusals, so this is probably not how they are written. The connection call also passes ExceptionNotificationType.All, and I still have to check whether the connection service puts up a notice of its own in some failures. I leave exceptions alone: whatever the call throws today passes through as before.

Threading deserves a thought as well. The existing refusals call mMessageService.ShowMessage directly from whatever thread ConnectToAIServer runs on, and I do the same for the new messages. The message service probably takes care of reaching the user interface, since it is already used this way. I also assume that ShowMessage returns only after the user closes the message, so that it does not compete with the next dialog; that is worth confirming by hand.

I deliberately do not add a retry limit. It would change when the method returns and what message holds afterwards, and callers would have to cope with a new outcome. Telling the user what happened removes the confusion, while cancelling remains the way out. I do update the file's opening comment and the parameter descriptions, because both should now say that failed attempts are shown on request.

Tests should pin down the unprompted failure with the flag on and off: one ShowMessage call with the returned text in the first case, none in the second, and the same message and result in both. For the dialog, a failure followed by a success should give one message containing the typed name and a true result, and a failure followed by a cancel should give one message, false and a null message. An immediate cancel must show nothing. A blank user name should yield the text without quotes around a name. Finally, Connect(out message) should never call ShowMessage, which protects the derived service.

@@ -5,7 +5,8 @@
  * optionally showing any refusal to the user. Connect makes one attempt without prompting, unless
  * basic authentication is in use and a credential dialog service is available. In that case it
  * repeats a credential dialog, shown through the UI thread invoker, until a connection succeeds or
- * the user cancels.
+ * the user cancels. When the caller asks for messages, every failed attempt is shown to the user
+ * too, in the dialog case before the dialog opens again.
  */
 using Torrovio.Core;
 using Torrovio.Core.Services;
@@ -53,6 +54,12 @@
         /// Prompts user to login to the server if required and the server has the required end point implemented
         /// </summary>
         /// <param name="endPoint">Name of the AI end point</param>
+        /// <param name="showMessage">
+        /// True to show the user why the request was refused, including each failed attempt to connect
+        /// </param>
+        /// <param name="message">
+        /// Reason for the refusal, null if all checks passed or the user canceled the login
+        /// </param>
         /// <returns>True if connected and required end point if AI is supported</returns>
         public virtual bool ConnectToAIServer(string endPoint, bool showMessage, out string message)
         {
@@ -66,17 +73,14 @@
             if (!mServerConnectionService.IsServerEnabled)
             {
                 message = "Robot Manager server is not enabled.";
-                mLogger.LogInformation<RobotManagerAIService>(RuntimeLoggerConsts.AI, message);
-                if (showMessage)
-                {
-                    mMessageService.ShowMessage(message);
-                }
+                ReportRefusal(message, showMessage);
                 return false;
             }
 
             // Connect runs only when not already connected. It sets message when a single
-            // unprompted attempt fails, but leaves it null when the user cancels the dialog.
-            if (!mServerConnectionService.IsConnected && !Connect(out message))
+            // unprompted attempt fails, but leaves it null when the user cancels the dialog. It
+            // shows its own failures when showMessage is set, so nothing is shown again here.
+            if (!mServerConnectionService.IsConnected && !Connect(showMessage, out message))
             {
                 return false;
             }
@@ -86,11 +90,7 @@
             if (!IsEndpointSupported(endPoint))
             {
                 message = "AI Assistant is not supported on this server.";
-                mLogger.LogInformation<RobotManagerAIService>(RuntimeLoggerConsts.AI, message);
-                if (showMessage)
-                {
-                    mMessageService.ShowMessage(message);
-                }
+                ReportRefusal(message, showMessage);
                 return false;
             }
 
@@ -157,11 +157,28 @@
         #region Protected and internal methods
 
         /// <summary>
-        /// Connects to server if required user is prompted to provide credentials
+        /// Connects to server if required user is prompted to provide credentials.
+        /// Failed attempts are logged but not shown to the user.
         /// </summary>
         /// <param name="message">Stores message of error</param>
-        /// <returns>True if connected to server, false if operation was canceled</returns>
+        /// <returns>True if connected to server, false if connecting failed or was canceled</returns>
         protected internal bool Connect(out string message)
+        {
+            return Connect(false, out message);
+        }
+
+        /// <summary>
+        /// Connects to server if required user is prompted to provide credentials.
+        /// Failed attempts are logged and, if requested, shown to the user.
+        /// </summary>
+        /// <param name="showMessage">
+        /// True to show the user each failed attempt. A canceled login is never shown.
+        /// </param>
+        /// <param name="message">
+        /// Stores message of error, null if connected or if the user canceled the login
+        /// </param>
+        /// <returns>True if connected to server, false if connecting failed or was canceled</returns>
+        protected internal bool Connect(bool showMessage, out string message)
         {
             message = null;
 
@@ -181,7 +198,7 @@
                 if (!connected)
                 {
                     message = "Failed to connect to server.";
-                    mLogger.LogInformation<RobotManagerAIService>(RuntimeLoggerConsts.AI, message);
+                    ReportRefusal(message, showMessage);
                 }
 
                 return connected;
@@ -222,6 +239,14 @@
                 // There is no retry limit; the loop ends only on a successful connection or a
                 // cancel.
                 mLogger.LogInformation<RobotManagerAIService>(RuntimeLoggerConsts.AI, "Failed to authenticate.");
+
+                // The dialog is given no reason for opening again, so the user is told here first.
+                // The typed name is shown only, never logged, and message stays null because the
+                // login is still in progress.
+                if (showMessage)
+                {
+                    mMessageService.ShowMessage(GetFailedSignInMessage(userName));
+                }
             }
 
             // The authentication service's user name is updated only after success, to the name
@@ -234,6 +259,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs the reason why the server can not be used and shows it to the user if requested
+        /// </summary>
+        /// <param name="message">Reason to log and show</param>
+        /// <param name="showMessage">True to show the reason to the user</param>
+        private void ReportRefusal(string message, bool showMessage)
+        {
+            mLogger.LogInformation<RobotManagerAIService>(RuntimeLoggerConsts.AI, message);
+            if (showMessage)
+            {
+                mMessageService.ShowMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown between two credential dialogs after a failed attempt
+        /// </summary>
+        /// <param name="userName">User name typed for the failed attempt, may be blank</param>
+        /// <returns>Text telling the user what failed and how to go on</returns>
+        private static string GetFailedSignInMessage(string userName)
+        {
+            // A blank name is not quoted back; the user is asked to enter one instead.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return "Failed to sign in to the server. Enter a user name and password and try again, or cancel to stop connecting.";
+            }
+
+            return $"Failed to sign in to the server as '{userName}'. Check the user name and password and try again, or cancel to stop connecting.";
+        }
+
         #endregion
     }
 }
